When a mineral war message is read from text or binary and the read breaks off partway, the object ends up mixed: the new account ID can sit beside an old or rejected record, and whoever loaded it from text gets no sign of the failure. A failed read must leave the account ID, the record and the caller's text as they were, and the message must say which part stopped it. Text whose leading base section is unreadable or never closed should be refused outright, and braces nested inside that section must not end it early. Valid input and both formats stay unchanged.

This message has two fields of its own, lAccountID and dbPlayerData, and they only mean something together: a record belongs to an account. Both ways of reading fill them one after the other directly on the object. If the second step fails, the first has already taken effect, and the object describes a pairing that was never sent.

In DefaultParse, ParseLong gets lAccountID by ref and ParseProtocol gets dbPlayerData by out. The comment there admits the consequence: dbPlayerData is reassigned even when the method returns false. So a rejected record does not leave the old one in place, it replaces it with whatever ParseProtocol assigned on its way out. I have to check what that value is; it is probably null or a partly filled record, and neither is something to print or pack afterwards.

UnpackMembers has a milder form of the same fault. It assigns lAccountID from Get_int64 and only then calls GetProtocolBase. If that second call throws on a short buffer, the account ID is the new one and the record is still the old one.

The text side also hides the failure. The Load overload that takes a string calls pack.Parse(p) and returns pack without looking at any result, so a caller gets an instance that looks like any other. I do not want to make Load throw or return null, because existing code may rely on always getting an object. The message itself therefore has to carry the answer.

The base section is the third weak point. When the text starts with a brace, the present code strips it, lets base.DefaultParse work on p3, and looks for the first closing brace followed by a comma. If base.DefaultParse returns false, or no such pair exists, nothing happens: p still starts with the brace and goes to ParseLong as if it were an account number. Rejection then depends on how ParseLong treats a brace, and any report would blame the account ID for a fault in the section before it.

Taking the first pair is also wrong whenever base.DefaultParse leaves a nested group unread. Suppose p3 is left as "{2},3},ff,{...},". IndexOf finds the pair at index 2, so p becomes "3},ff,{...}," and the account ID is read from "3}". Counting depth, the brace at index 2 closes the nested group, the one at index 5 closes the section, and the remaining text is "ff,{...},", which is where the account ID really starts.

My approach is to read into locals and assign at the end. DefaultParse works on a copy of the text, with a local account ID and a local record, and only when every step has succeeded does it write lAccountID, dbPlayerData and p. UnpackMembers does the same with two locals. The alternative is to save the old values and put them back on each failing path, but that needs a restore at every return and a catch for exceptions. With locals there is nothing to undo, whichever way the read ends.

Take a message that holds account 16 and a good record, and give it "ff,{...}," where the braces hold something ParseProtocol rejects. Today the method returns false with lAccountID at 255, dbPlayerData replaced, and p already moved past the account ID. Afterwards it still returns false, but lAccountID is 16, the record is the same object as before, and p still reads from "ff". If the record is acceptable, both versions end with 255 and the new record.

To say where a read stopped, I add a small enum, MessagePart, and a read-only FailedPart property. The marker is set before each step and goes back to None after the assignments, not set on the failing branches. That order matters because a nested read can fail by throwing as well as by returning false. If Parse or Unpack catches such an exception further up, which I have not confirmed, the marker is still right. The same property serves both forms, since they hold the same parts in the same order.

The end of the base section gets its own helper, FindSectionEnd. It scans what base.DefaultParse left, goes one level deeper on an opening brace and one level back on a closing brace, and stops at the closing brace met at depth zero. That brace must be followed by a comma, as the writer always puts one there; otherwise the helper returns -1 and the parse fails. In the ordinary case, where the base has read all its members, p3 starts with the closing pair and the answer is 0, exactly as IndexOf gives now.

Some results must stay put. Empty text still returns true and changes neither field, and it reports None, because the method has always treated it as success. The account ID local starts from the current lAccountID, so ParseLong receives the same incoming value as before. Text left after the record is still handed back through p on success. DefaultToString writes what it writes now; only its comment grows, to say how the end of the wrapped section is found.

There is a limit I want to be plain about. Members inherited from the base class are filled by base.DefaultParse and base.UnpackMembers, and I cannot hold those back from here. If the base section reads well and the account ID then fails, the base values may already be new. The guarantee covers this message's own two fields and the text passed in, and the header comment should claim no more than that.

For callers, the server's protocol helper constructs this message with its parameterless constructor, and that keeps working, with FailedPart starting at None. A caller of the string Load can now compare FailedPart with None before using the object. The other visible difference is that text with a broken base section is refused at that section, where today it falls through to the account ID.

Tests should start with a round trip through text and through binary, checking the account ID and a None marker. Then a message with known values should be given a bad account ID, a bad record and a truncated buffer, asserting each time that lAccountID is unchanged, dbPlayerData is the same reference and FailedPart names the right part. For the text cases, p should be compared with its starting value. The base section needs an unclosed brace, a closing brace with no comma after it, and, through a base that leaves text unread, the nested group from my example. Last, a good read after a failed one should bring the marker back to None.

@@ -4,7 +4,9 @@
  * and the Load overloads build an instance and fill it through Unpack or Parse. Binary packing
  * writes the base members, then lAccountID, then the nested record, and unpacking must read them
  * back in exactly that order. The text form uses the same order, so DefaultToString output and
- * DefaultParse input must match field by field.
+ * DefaultParse input must match field by field. A read that fails, text or binary, leaves
+ * lAccountID and dbPlayerData as they were, and FailedPart tells which part stopped it; members
+ * of the base class are read by the base class and are not restored.
  */
 using System;
 
@@ -13,10 +15,26 @@
     public class A2M_AddNewMineralWarData : ProtocolBase
     {
         #region ¶ÔÏóËùÓÐÊôÐÔ
+        /// <summary>
+        /// The parts of the message, in the order both the binary and the text form hold them.
+        /// </summary>
+        public enum MessagePart
+        {
+            None,
+            BaseMembers,
+            AccountID,
+            PlayerData
+        }
+        /// <summary>
+        /// The part in which the last read stopped; None before any read and after one that
+        /// succeeded.
+        /// </summary>
+        public MessagePart FailedPart { get; private set; }
+
         public Int64 lAccountID = 0;
         /// <summary>
         /// Starts as an empty record, so packing or printing a new message has something to write;
-        /// UnpackMembers and DefaultParse replace it with a new object.
+        /// UnpackMembers and DefaultParse replace it with a new object once every part is read.
         /// </summary>
         public DB_MINERAL_WAR_DATA dbPlayerData = new DB_MINERAL_WAR_DATA(); 
         #endregion
@@ -42,6 +60,8 @@
         {
             var pack = new A2M_AddNewMineralWarData();
 
+            // The message is returned even when the text is rejected; callers can tell by
+            // FailedPart, which is then not None.
             pack.Parse(p);
 
             return pack;
@@ -88,10 +108,19 @@
 
         public override void UnpackMembers(ref BinaryUnpacker Unpacker)
         {
+            // FailedPart is set ahead of each step, so it is right even when the step throws.
+            FailedPart = MessagePart.BaseMembers;
             base.UnpackMembers(ref Unpacker);
-            lAccountID = Unpacker.Get_int64();
-
-            dbPlayerData = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>();
+
+            FailedPart = MessagePart.AccountID;
+            Int64 accountID = Unpacker.Get_int64();
+
+            FailedPart = MessagePart.PlayerData;
+            DB_MINERAL_WAR_DATA record = Unpacker.GetProtocolBase<DB_MINERAL_WAR_DATA>();
+
+            lAccountID = accountID;
+            dbPlayerData = record;
+            FailedPart = MessagePart.None;
 
         }
         #endregion
@@ -103,7 +132,7 @@
         {
             string p = base.DefaultToString();
             // Non-empty base text is wrapped as '{...},' so DefaultParse can spot it by its
-            // leading brace.
+            // leading brace and find its end by the brace that closes it.
             if (p != "") p = "{" + p + "},";
 
             // Written in hex, so account 255 becomes 'ff,'.
@@ -119,29 +148,61 @@
 
         public override bool DefaultParse(ref string p)
         {
+            FailedPart = MessagePart.None;
             if (p == "") return true;
-            if (p[0] == '{')
+
+            // Everything is read into locals; p and the members change only at the very end.
+            string rest = p;
+            if (rest[0] == '{')
             {
-                string p3 = p.Substring(1);
-
-                if (base.DefaultParse(ref p3))
-                {
-                    // The search runs on p3 as base.DefaultParse left it, and p resumes just after
-                    // the first '},' found there.
-                    int i = p3.IndexOf("},");
-
-                    if (i >= 0) p = p3.Substring(i + 2);
-                }
+                FailedPart = MessagePart.BaseMembers;
+                string p3 = rest.Substring(1);
+
+                if (!base.DefaultParse(ref p3))
+                    return false;
+
+                // The search runs on p3 as base.DefaultParse left it.
+                int i = FindSectionEnd(p3);
+                if (i < 0)
+                    return false;
+
+                rest = p3.Substring(i + 2);
             }
 
-            if (!ParseLong(ref p, ref lAccountID))
+            FailedPart = MessagePart.AccountID;
+            Int64 accountID = lAccountID;
+            if (!ParseLong(ref rest, ref accountID))
                 return false;
 
-            // Because it is an out argument, dbPlayerData is reassigned even when this returns
-            // false.
-            if (!ParseProtocol(ref p, out dbPlayerData))
+            FailedPart = MessagePart.PlayerData;
+            DB_MINERAL_WAR_DATA record;
+            if (!ParseProtocol(ref rest, out record))
                 return false;
+
+            lAccountID = accountID;
+            dbPlayerData = record;
+            p = rest;
+            FailedPart = MessagePart.None;
             return true;
+        }
+
+        /// <summary>
+        /// Finds the '},' that closes a section whose opening brace is already consumed, stepping
+        /// over nested braces. Returns the index of the brace, or -1 if the section is not closed.
+        /// </summary>
+        private static int FindSectionEnd(string text)
+        {
+            int depth = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] == '{') depth++;
+                if (text[i] != '}') continue;
+
+                if (depth == 0)
+                    return (i + 1 < text.Length && text[i + 1] == ',') ? i : -1;
+                depth--;
+            }
+            return -1;
         }
         #endregion
     };
